The ground move marker's auto-disable timer is not reliably restarted when the player gives a new move order while the marker is still showing. MoveSignalAutoDisable is read right after the marker effect is requested, when the load may not have finished. It can therefore stay empty after the first load, or keep pointing at the previous marker after a game state change. Whenever a marker instance becomes MoveSignal, MoveSignalAutoDisable should belong to that same instance, however long the load takes. Otherwise the marker can vanish too early. Public members should keep their names and signatures.

MoveSignalAutoDisable exists, by its own comment, so that SetMoveSignalPosition can restart the marker's timer while the marker is already showing. That only works if the component sits on the object MoveSignal currently refers to. Today the two fields are filled at different moments: MoveSignal is assigned in the GroundSelection case of the load callback, while the component is read in ReLoadResource and CheckEffectNull, straight after the load is requested. The callback itself never touches MoveSignalAutoDisable.

The cause is a wrong assumption about when the request completes. CreateSelectEffection takes the target field by ref, which reads as if the field were filled on return, and both callers then look at MoveSignal as though it were. The comment in ReLoadResource even admits that MoveSignal may still be the previous instance at that point. If the load calls back before the request returns, the present order happens to work; if it calls back later, it does not.

Take the first load, with MoveSignal null and the callback arriving some frames later. CheckEffectNull enters its outer branch, requests the effect, finds MoveSignal still null and skips the GetComponent call. The callback then sets MoveSignal to an instance A, but MoveSignalAutoDisable stays null. Later calls to CheckEffectNull do not repair it, because the outer test now finds MoveSignal non-null and skips the whole branch. With the new lines the callback sets MoveSignal to A and at once reads A's AutoDisable, so both fields agree from the first moment the marker is usable.

The second case is a game state change while marker A is still alive. ReLoadResource requests a fresh marker, sees MoveSignal as A and caches A's component. When instance B arrives, MoveSignal becomes B and MoveSignalAutoDisable still belongs to A, so a restart would go to the wrong timer and B would run out on its old schedule. If A was destroyed along with its scene instead, the null check fails and the field is left holding whatever it had before. Under the new lines the pair stays on A until B arrives, then moves to B together.

I put the GetComponent call in the GroundSelection case, directly after UpdateTransform, because that is the one point where the new instance is certain to exist. Having SetMoveSignalPosition look the component up on each use would also hide the problem, but it would make the cached public field pointless and leave it wrong for anyone else reading it. Filling the gap from CheckEffectNull whenever the component is null would miss the state-change case, where the stale reference may well be non-null.

With the callback owning the assignment, the reads in ReLoadResource and CheckEffectNull have no job left, and keeping them would preserve the misleading pattern. I also drop the ref parameter from CreateSelectEffection: the method does not need it, and it is what suggests that the field is ready on return. The method is private, so this only touches the calls in those two methods. The comments on the field and on CreateSelectEffection should say where the values are really set.

A load that calls back immediately gives the same pairing as today, since the callback runs in either case. If several requests are outstanding, each callback that reaches this case replaces both fields together, so the last arrival wins consistently. If the prefab has no AutoDisable, GetComponent yields null, which is then the true answer for that marker. A failed load probably never gets as far as this case, which would leave the previous pair intact. The friend and enemy rings are requested for the same conditions as before and have no cached component to keep in step.

A test should use a resource manager that holds the callback back. It should check that after the first delayed load MoveSignalAutoDisable is on the same GameObject as MoveSignal, and that after ReLoadResource followed by a second delayed load it has moved to the new instance. A variant with an immediate callback should pin the same result. The code that subscribes to the pick events or asks for the current selection uses none of these members, so it is unaffected.

@@ -34,8 +34,9 @@
         public Transform EnemySelectEffection;
         public Transform MoveSignal;
         /// <summary>
-        /// Cached from the MoveSignal instance so SetMoveSignalPosition can restart its timer while
-        /// the marker is already showing.
+        /// Component of the current MoveSignal instance, cached so SetMoveSignalPosition can
+        /// restart its timer while the marker is already showing. _OnEffectLoaded sets it together
+        /// with MoveSignal, so the two always belong to the same instance.
         /// </summary>
         public AutoDisable MoveSignalAutoDisable;
         public PlayerPort CmdPort;
@@ -168,24 +169,17 @@
         /// </summary>
         public void ReLoadResource(ENMGameState oldState, ENMGameState newState, int oldSceneId, int param)
         {
-            CreateSelectEffection(EnmSelectEffect.FriendSelection, ref FriendSelectEffection);
-            CreateSelectEffection(EnmSelectEffect.EnemySelection, ref EnemySelectEffection);
-
-            CreateSelectEffection(EnmSelectEffect.GroundSelection, ref MoveSignal);
-            // Reads the component from whatever MoveSignal holds at this moment, which may still
-            // be the previous instance if the new load has not completed yet.
-            if (MoveSignal != null)
-            {
-                MoveSignalAutoDisable = MoveSignal.GetComponent<AutoDisable>();
-            }
-
+            CreateSelectEffection(EnmSelectEffect.FriendSelection);
+            CreateSelectEffection(EnmSelectEffect.EnemySelection);
+            CreateSelectEffection(EnmSelectEffect.GroundSelection);
         }
 
         /// <summary>
         /// Returns silently for a type with no registered path; otherwise the effect type travels
-        /// as the custom parameter of the load request.
-        /// </summary>
-        private void CreateSelectEffection(EnmSelectEffect effectType, ref Transform selectEffection)
+        /// as the custom parameter of the load request. The load may finish after this returns, so
+        /// callers must not expect the matching field to be filled yet; _OnEffectLoaded does that.
+        /// </summary>
+        private void CreateSelectEffection(EnmSelectEffect effectType)
         {
             if (m_dicSelectEffectPath == null || !m_dicSelectEffectPath.ContainsKey(effectType))
             {
@@ -218,6 +212,9 @@
                             break;
                         case EnmSelectEffect.GroundSelection:
                             UpdateTransform(ref go, ref MoveSignal);
+                            // Read here, where the new instance is certain to exist, so the timer
+                            // never belongs to a previous marker.
+                            MoveSignalAutoDisable = MoveSignal.GetComponent<AutoDisable>();
                             break;
                         default:
                             break;
@@ -519,19 +516,15 @@
         {
             if (EnemySelectEffection == null)
             {
-                CreateSelectEffection(EnmSelectEffect.EnemySelection, ref EnemySelectEffection);
+                CreateSelectEffection(EnmSelectEffect.EnemySelection);
             }
             if (FriendSelectEffection == null)
             {
-                CreateSelectEffection(EnmSelectEffect.FriendSelection, ref FriendSelectEffection);
+                CreateSelectEffection(EnmSelectEffect.FriendSelection);
             }			
             if (MoveSignal == null)
             {
-                CreateSelectEffection(EnmSelectEffect.GroundSelection, ref MoveSignal);
-                if (MoveSignal != null)
-                {
-                    MoveSignalAutoDisable = MoveSignal.GetComponent<AutoDisable>();
-                }
+                CreateSelectEffection(EnmSelectEffect.GroundSelection);
             }
         }
 
